The driver tests only ever load a plug-in whose exchange step succeeds, so nothing covers the case where the database connection validates but the plug-in itself reports failure. Every failure test today stops before the exchange step runs. We should also check that a plug-in returning false is reported as a failed data exchange and never as a success. The success test should also confirm that its log holds no failure message. Otherwise a driver that ignores the plug-in's result, or prints both outcomes, would still pass.

The fixture starts a SqlServerStandIn and drives the program through the private static Run helper. That helper always builds the same two leading arguments: "/d:" with Driver.PluginAssembly and "/p2:" with typeof(DatabasePlugin).FullName. Only the trailing arguments come from the caller. DatabasePlugin.DoDataExchange logs "Database plug-in exchanged." and returns true. Because the plug-in type is fixed in Run, every run the tests can make either fails before the exchange or reaches an exchange that succeeds.

ExchangeFailsWithoutAValidDatabase covers three failures: a bad database type, a missing "/y" argument, and an unreachable server. All three fail during validation. Its closing assertion even checks that none of them reached DoDataExchange. So the path where validation passes and the plug-in returns false is never run. That path is the one that shows whether the driver respects the boolean result of DoDataExchange.

I need a second plug-in that returns false, and a way to point Run at it. The simplest plug-in derives from DatabasePlugin and overrides only DoDataExchange. It inherits the title, version and copyright, and it sits in the same test assembly, so Driver.PluginAssembly probably still resolves it. Its marker message has to be distinct from "Database plug-in exchanged.", so I use "Failing plug-in reported failure.". A success-marker check can then never match it by accident.

There are two ways to switch plug-ins. One is a static flag on DatabasePlugin that DoDataExchange reads. The other is a plug-in type passed to the helper. A static flag would leak between tests if a test forgot to reset it, and it hides which plug-in a run uses. Passing the type is explicit. So I split Run into a RunPlugin(Type, params string[]) helper that does the argument building, with pluginType.FullName after "/p2:". Run(params string[]) stays as a one-line call to RunPlugin with typeof(DatabasePlugin). The existing calls keep their exact arguments, including the bare Run() in the missing-connection case. The comment in the helper speaks of "the full type name of DatabasePlugin", which would become false, so it now says "the given plug-in".

For a concrete picture, take Run(ConnectionString(port)). Before and after the change, the arguments are "/d:" plus the assembly, then "/p2:Syrofen.DataIntegration.Tests.DatabasePlugin", then the "/y:Server=127.0.0.1,…" string. RunPlugin(typeof(FailingDatabasePlugin), ConnectionString(port)) gives the same list, except the second entry becomes "/p2:Syrofen.DataIntegration.Tests.FailingDatabasePlugin". With the stand-in server running, validation should succeed as it does in the success test. The log should then contain "Database validated" and the failing marker. The driver probably turns the false result into "Data exchange failed!", the same text it uses for the validation failures. That is what the new test asserts. The test also asserts that "Data exchange completed successfully." is absent, and that the success marker "Database plug-in exchanged." is absent, which proves the stand-in plug-in was really swapped.

The success test gets the mirror check: its log must not contain "Data exchange failed!". Right now it only asserts what is present. A driver that logged both outcomes would pass it. Taken together, the two tests pin down that the result of DoDataExchange decides which of the two messages appears, and that only one of them does.

Some edge cases. The failing plug-in's marker text does not contain "Database plug-in exchanged." as a substring, so the existing DoesNotContain in the validation test is unaffected. The validation test keeps using the default plug-in, so its assertions stay as they are. xUnit runs the tests in this class one after another with a fresh fixture and server each time, so the new test gets its own stand-in on its own port. The connection string keeps the three-second timeout and pooling off, so the failing run opens a fresh connection like the others.

The change stays inside the test file. It adds one plug-in class, splits the run helper, adds one negative assertion to the success test, and adds one new fact for the failing plug-in. Nothing outside the tests calls these helpers, so keeping Run's signature is only for the existing call sites.

@@ -26,6 +26,19 @@
         public override string DataExchangerCopyright { get { return string.Empty; } }
     }
 
+    public class FailingDatabasePlugin : DatabasePlugin
+    {
+        /// <summary>
+        /// Logs its own marker message and reports failure, so a test can check how the driver
+        /// treats a plug-in whose exchange runs but does not succeed.
+        /// </summary>
+        public override bool DoDataExchange(object dataExchangeContext)
+        {
+            Logger.WriteMessage(OutputLevel.Important, "Failing plug-in reported failure.");
+            return false;
+        }
+    }
+
     public class ToDatabaseTests : IDisposable
     {
         private readonly SqlServerStandIn m_server = new SqlServerStandIn(0);
@@ -42,9 +55,14 @@
 
         private static string Run(params string[] pluginArguments)
         {
-            // "/d:" names the plug-in assembly and "/p2:" the full type name of DatabasePlugin,
+            return RunPlugin(typeof(DatabasePlugin), pluginArguments);
+        }
+
+        private static string RunPlugin(Type pluginType, params string[] pluginArguments)
+        {
+            // "/d:" names the plug-in assembly and "/p2:" the full type name of the given plug-in,
             // and the caller's arguments are appended after these two.
-            List<string> arguments = new List<string> { "/d:" + Driver.PluginAssembly, "/p2:" + typeof(DatabasePlugin).FullName };
+            List<string> arguments = new List<string> { "/d:" + Driver.PluginAssembly, "/p2:" + pluginType.FullName };
             arguments.AddRange(pluginArguments);
             return Driver.Run(arguments.ToArray());
         }
@@ -64,6 +82,20 @@
             Assert.Contains("Database validated", log);
             Assert.Contains("Database plug-in exchanged.", log);
             Assert.Contains("Data exchange completed successfully.", log);
+            Assert.DoesNotContain("Data exchange failed!", log);
+        }
+
+        [Fact]
+        public void ExchangeFailsWhenThePluginReportsFailure()
+        {
+            string log = RunPlugin(typeof(FailingDatabasePlugin), ConnectionString(m_server.Port));
+
+            // Validation passes, so the failure can only come from the plug-in's own result.
+            Assert.Contains("Database validated", log);
+            Assert.Contains("Failing plug-in reported failure.", log);
+            Assert.Contains("Data exchange failed!", log);
+            Assert.DoesNotContain("Data exchange completed successfully.", log);
+            Assert.DoesNotContain("Database plug-in exchanged.", log);
         }
 
         [Fact]
